When a document has several cache folders with different date prefixes, the lookup by attachment ID reports whichever one the file system happens to list first. That can be an outdated folder, and the choice can differ between machines. The lookup should report the folder with the latest date instead. Folders without a readable date must still be found when the document has no dated one.

_DocumentCacheFolderExists loops over the directories that match a document's ID, assigns the first one to folderName and returns true at once. The comment above the loop already admits the consequence: if folders with different date prefixes exist for one ID, enumeration order decides. Nothing in _CreateDocumentCacheFolder rules this situation out, because the creation date is part of the folder name, so the same ID with another date produces a second folder. DocumentCacheFolderIncoming looks for a folder before it creates one, so duplicates are probably rare there, but a folder copied or restored by hand is enough to cause one.

The name already carries what is needed to choose well, since its prefix is written as yyyy.MM.dd. I want the loop to visit every match and keep the one with the latest date. Taking the greatest name by string comparison would be shorter, but a folder renamed to start with a word, such as old_Document_7, would then beat every real date, because letters sort after digits. The directory's creation time on disk is no better, because copying or restoring a folder can change it. So I parse the prefix, and I put the format into one constant that both the writer and the parser use, so that they cannot drift apart.

Take an ID whose text is 7, with the folders 2023.01.05_Document_7 and 2024.03.10_Document_7. If the file system lists the 2023 folder first, the present loop reports it and never looks at the other. With the new loop the 2024 folder is reported in either order. If the only match is old_Document_7, the prefix old does not parse and counts as DateTime.MinValue. The folder is still reported, because the first match is always accepted while folderName is null.

When two dates are equal, the strict comparison keeps the match that was listed first, so only that case, or several undated folders together, still depends on enumeration order. A folder dated 0001.01.01 ties with an undated one, which I accept. The prefix is currently formatted under the current culture, and creationDate.ToString with the same format string gives the same text, so names on disk do not change. Parsing has to use the current culture too, otherwise a user with a non-Gregorian calendar could have prefixes that do not read back correctly. The loop no longer stops early, but one document should have only a handful of matches.

Callers notice one difference: with several dated folders they may now receive a newer path than before, and files that exist only in the older folder are not found through it. A test should create two dated folders for one ID and expect the later one, then add an undated folder and expect the same answer. It should also check that a lone undated folder is found, and that an ID without any folder still gives false and a null folderName.

@@ -26,6 +26,10 @@
         public const string OBTELIX_FIND_FOLDER_PATTERN = "*_Document_{0}";
         public const string FILES_DIR_NAME = "Files";
         public const string OBTELIX_DOCUMENT_FOLDER_PATTERN = "{0}_Document_{1}";
+        /// <summary>
+        /// Format of the date prefix, used both to write it and to read it back.
+        /// </summary>
+        public const string OBTELIX_FOLDER_DATE_FORMAT = "yyyy.MM.dd";
         #endregion
 
         #region members
@@ -67,22 +71,43 @@
             if (dirEnum == null)
                 return false;
 
-            // Returns the first match and stops. If folders with different date prefixes exist for
-            // one ID, the file system's enumeration order decides which one is reported.
+            // If folders with different date prefixes exist for one ID, the latest date wins.
+            // On equal dates the folder enumerated first is kept.
+            DateTime latestDate = DateTime.MinValue;
             foreach (var item in dirEnum)
             {
-                folderName = item;
-                return true;
+                DateTime folderDate = _GetFolderDate(item);
+                if (folderName == null || folderDate > latestDate)
+                {
+                    folderName = item;
+                    latestDate = folderDate;
+                }
             }
 
-            return false;
+            return folderName != null;
+        }
+
+        /// <summary>
+        /// Reads the date prefix of a document folder. A prefix that is not a date gives
+        /// DateTime.MinValue, so such a folder never replaces a dated one.
+        /// </summary>
+        private static DateTime _GetFolderDate(string folderPath)
+        {
+            string datePrefix = Path.GetFileName(folderPath).Split('_')[0];
+            DateTime folderDate;
+            // The null provider means the current culture, under which the prefix is also written.
+            if (DateTime.TryParseExact(datePrefix, OBTELIX_FOLDER_DATE_FORMAT, null,
+                System.Globalization.DateTimeStyles.None, out folderDate))
+                return folderDate;
+
+            return DateTime.MinValue;
         }
 
         protected string _CreateDocumentCacheFolder(string cacheHomeFolder, DS.OID xmlAttachID, DateTime creationDate)
         {
             // The dots in yyyy.MM.dd are literal characters, so the prefix does not depend on
             // culture date separators and sorts chronologically by name.
-            string sCreateDate = string.Format("{0:yyyy.MM.dd}", creationDate);
+            string sCreateDate = creationDate.ToString(OBTELIX_FOLDER_DATE_FORMAT);
             var obtelixFolder = string.Format(OBTELIX_DOCUMENT_FOLDER_PATTERN, sCreateDate,
                 xmlAttachID.ToStringRepresentation());
             var fullObtelixFolder = Path.Combine(cacheHomeFolder, obtelixFolder);
